The text around creating a quest trigger controller does not help the people who rely on it. The documentation of the method's parameters and result mostly repeats their names. It omits that the result can be null, that the ready callback can run before the method returns, and that the caller must release the controller. The message for an unexpected trigger type names the type but gives neither the consequence nor the remedy. Please make the documentation, comments and message say these things clearly. Keep the message's current opening words, and leave which controllers are created unchanged.

The documentation on CreateQuestTriggerController is a set of placeholders. The summary says it creates the quest trigger controller, the result is "The quest trigger controller.", and the three parameters read "Trigger ready.", "Trigger description." and "User profile." Each repeats a name already in the signature, so anyone who hovers over the method in an editor learns nothing beyond the types.

The useful facts do exist, but they sit in the block comment at the top of the file, which editor tooltips and generated documentation do not pick up. That comment explains that controllers given the profile check it in their constructor, that others wait for an event, and that callers release the result with Reset. It also contains the phrase "among the shown ones", which refers to nothing a reader can identify. I want those facts on the method, where a caller meets them, and the header reduced to the file's purpose and how to extend it.

The early callback matters most. If a controller finds its condition met inside its constructor, triggerReady runs before the factory has returned anything, so the caller cannot yet have stored the controller. PotentialQuestController calls the factory inside a Select over triggers and passes TriggerReady as the callback, so this ordering is a real concern there. Whether that handler already copes with it still has to be checked; the factory's job is to state the rule. I word it as something that can happen, because the header's own claim is hedged and I do not want to promise it for every controller.

The second fact is the null result. The final else leaves result at null and raises an assertion, but the returns text does not mention it. The new text says null comes back when no controller exists for the exact type, and that the caller must handle it. The description parameter gets the matching half: a subclass of a supported type is not recognised, and a null description throws, which follows from calling GetType on it straight away.

The third is repetition. The comment in the country map branch says its controller fires on each map-opened event and clears its state, so a later opening fires again. A callback written on the assumption of a single call would be wrong there. I put that in the triggerReady text and strengthen the comment in the branch, which also marks the start of the controllers that receive no profile and therefore do not count a map opened earlier.

The first sponsor branch deserves its own comment. It passes userProfile, yet it comes last, after branches that only wait for an event. Someone skimming the chain could easily take it for another of those. I considered moving it up beside the other profile branches, but that would be a code move to solve a reading problem, and the order of exact type comparisons has no effect on the outcome. A two-line comment does the job without touching the chain.

The assertion message is the only runtime text here. Suppose someone adds a description class TimedLevelQT in ZennoNix.Catalog that derives from LevelQT. The comparison is exact, so it reaches the else, and today the message is "Unexpected Quest Trigger Type ZennoNix.Catalog.TimedLevelQT". That names the culprit but leaves the reader to work out that the trigger is now dead, and the author of a subclass may well wonder why it is unexpected at all.

With the new text the same input gives "Unexpected Quest Trigger Type ZennoNix.Catalog.TimedLevelQT: no controller was created, so this trigger is not watched. Add a branch to QuestTriggerControllerFactory for it." The opening words stay exactly as they are, so anyone searching output for the old phrase still finds it. The condition is still false, the call still takes a condition and one string, and result still stays null afterwards. For a description of type CompletedQuestQT, the matching branch runs as before and no message appears.

I thought about going further and replacing the type checks with a lookup table or with "is" tests. Either would alter more than text, and "is" tests would silently start accepting subclasses that are rejected today. Throwing in the else would also be louder, but it would change what a caller gets for an unknown type. The need here is for wording, so the wording is all I touch.

Two details need care in the documentation. The userProfile text lists the triggers that use the profile, and such a list goes stale when a branch is added, so the header asks whoever adds one to extend it. I refer to Reset as plain code text rather than as a checked reference, because I would first have to confirm where it is declared. The parameter references and attributes use single quotes, as the existing param tags do.

A test has little to pin down for the documentation itself. For the message, it would be worth passing a description of an unlisted type and checking that null comes back and that the text still starts with the old phrase and contains the type's name, provided the assertion can be intercepted in a test run. A second useful check is that a subclass of LevelQT also yields null, since the new parameter text now promises that to callers. Beyond that, a build with documentation output enabled would confirm that the comment markup is well formed.

@@ -1,10 +1,9 @@
 /*
  * Builds the controller that watches one quest trigger, choosing the class by the exact runtime
- * type of the trigger description and handing it the ready callback. Controllers given the user
- * profile check it in their constructor, so among the shown ones a condition already met calls
- * triggerReady before this method returns. Event-only controllers, such as the map-opened, loot
- * and trophy ones, wait for their game event instead. Every returned controller subscribes to a
- * game event, and callers release it with Reset.
+ * type of the trigger description and handing it the ready callback. What a caller has to know
+ * (when the callback runs, what a null result means, who releases the controller) is in the
+ * documentation of CreateQuestTriggerController. To support a new description type, add a branch
+ * there, and extend the userProfile text if the new controller takes the profile.
  */
 using System;
 using ZennoNix.Catalog;
@@ -13,30 +12,54 @@
 namespace ZennoNix.Quests
 {
 	/// <summary>
-	/// Quest trigger controller factory.
+	/// Turns quest trigger descriptions into the controllers that watch them, one controller
+	/// per call.
 	/// </summary>
 	public class QuestTriggerControllerFactory
 	{
 		/// <summary>
-		/// Creates the quest trigger controller.
+		/// Creates the controller that watches one quest trigger and reports when it is met.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Every returned controller subscribes to a game event. The caller owns the controller
+		/// and must release it with <c>Reset</c>.
+		/// </para>
+		/// <para>
+		/// Controllers that take the user profile check it in their constructor. If the condition
+		/// is already met, they can call <paramref name='triggerReady'/> before this method returns.
+		/// </para>
+		/// <para>
+		/// The other controllers, such as the map-opened, loot and trophy ones, wait for their
+		/// game event and take no account of what happened before they were created.
+		/// </para>
+		/// </remarks>
 		/// <returns>
-		/// The quest trigger controller.
+		/// The controller for the trigger, or null if there is none for the exact type of
+		/// <paramref name='triggerDescription'/>. The caller must handle null.
 		/// </returns>
 		/// <param name='triggerReady'>
-		/// Trigger ready.
+		/// Receives the controller whose condition is met. The call can come before this method
+		/// returns, so it must not rely on the caller having stored the controller. It can also
+		/// come more than once: the country map controller calls it on every opening.
 		/// </param>
 		/// <param name='triggerDescription'>
-		/// Trigger description.
+		/// The description of the trigger to watch. Its type must be a supported one exactly; a
+		/// subclass of a supported type is not recognised. Must not be null, or the method throws.
 		/// </param>
 		/// <param name='userProfile'>
-		/// User profile.
+		/// The profile used by the completed quest, level, inventory, neighbours count, client
+		/// type, something broken and first sponsor triggers. The other triggers ignore it.
 		/// </param>
 		public static IQuestTriggerController CreateQuestTriggerController(Action<IQuestTriggerController> triggerReady, object triggerDescription, ZennoNix.UserProfile.UPProfile userProfile)
 		{
 			IQuestTriggerController result = null;
 			// The comparison is exact, so a subclass of a listed description type matches no
 			// branch and reaches the final else; a null description throws at GetType.
+			//
+			// A branch that passes userProfile creates a controller that can call triggerReady
+			// from its constructor. A branch that leaves it out creates a controller that only
+			// waits for its game event.
 			if (triggerDescription.GetType() == typeof(CompletedQuestQT))
 			{
 				// Fires at once if every listed quest id is already in the profile's completed
@@ -65,8 +88,10 @@
 			}
 			else if (triggerDescription.GetType() == typeof(CountryMapOpenedQT))
 			{
-				// Takes no profile: it fires on each map-opened event and then clears its state,
-				// so a later opening fires again.
+				// The event-only controllers start here. This one takes no profile, so a map
+				// opened earlier does not count. It fires on each map-opened event and then
+				// clears its state, so a later opening fires again and triggerReady has to
+				// cope with repeated calls.
 				result = new CountryMapOpenedQuestTriggerController(triggerReady, (CountryMapOpenedQT)triggerDescription);
 			}
 			else if (triggerDescription.GetType() == typeof(SiteViewOpenedQT))
@@ -95,12 +120,18 @@
 			}
 			else if (triggerDescription.GetType() == typeof(FirstSponsorAppearsQT))
 			{
+				// Unlike the event-only branches just above, this one passes the profile, so
+				// triggerReady can be called before this method returns.
 				result = new FirstSponsorAppearsQuestTriggerController(triggerReady, (FirstSponsorAppearsQT)triggerDescription, userProfile);
 			}
 			else
 			{
-				// For an unmatched type, result stays null.
-				Debug.Assert(false, "Unexpected Quest Trigger Type " + triggerDescription.GetType());
+				// For an unmatched type, result stays null and nothing watches the trigger. The
+				// usual causes are a new description type without a branch here, or a subclass
+				// of a listed one.
+				Debug.Assert(false, "Unexpected Quest Trigger Type " + triggerDescription.GetType()
+					+ ": no controller was created, so this trigger is not watched."
+					+ " Add a branch to QuestTriggerControllerFactory for it.");
 			}
 			
 			// Callers get null for unrecognised description types and must handle it.
